Inspecting a legacy settings file only works if the caller already knows the exact account name that its saved Manual amounts sit under. Pick an account the file does not hold and the answer is just that no amounts were found for it, with no way to learn which accounts the file does hold. We want to be able to ask a legacy file for the accounts that have at least one saved Manual amount, in a stable order and without modifying the file, so that a user can choose one that will match. Inspection itself must behave as it does today.

The reader can answer only one question at present: what are the amounts for this account? InspectAsync takes a path and an account, refuses an account that is blank, untrimmed or longer than 128 characters, and builds five parameter names with the account in the middle of each. If none of the five is in the table, it throws with "No saved AutoTrade or FutureTrendFollowing amounts were found for account" and the name it was given.

That message is correct but a dead end. The information the user needs is in the same table, since every saved amount carries its account inside the parameter name. Nothing here reads it back out. The match is exact, so a user whose old file was saved under a slightly different name has to guess, or open the database with another tool.

Take a file with a single relevant row, TRADING_STRATEGY_AUTOTRADE_ACC1_SIZE. Inspecting it for ACC2 looks up five names containing ACC2, finds nothing and throws. There is no call that would reveal ACC1. With the new listing, the same file gives a list holding just ACC1, and a screen can offer that before any inspection starts. Inspecting for ACC2 still throws the same text.

I consider putting the other account names into the not-found message instead. That needs no new entry point, but it changes an existing text, puts account names into an error that may end up in places I have not checked, and only helps after a failed attempt. A separate listing returns data a window can bind to a picker, and the caller decides whether to show it. So I add ListAccountsAsync beside InspectAsync, with the same optional cancellation token.

The two operations must agree on what an amount key looks like. The five names are interpolated strings inside InspectAsync, which work in one direction only. I turn them into a table of prefix and suffix pairs, KeyShapes: inspection joins prefix, account and suffix, and listing strips prefix and suffix to get the account. The order of the pairs has to remain size, stop, exit for AutoTrade, then stop, exit for FutureTrendFollowing, because names is used by position. I say so in a comment on the table.

Taking the account as everything between prefix and suffix, rather than splitting on underscores, matters because an account may contain underscores itself. TRADING_STRATEGY_FUTURETRENDFOLLOWING_DESK_7_STOP yields DESK_7. A key with nothing in the middle, such as TRADING_STRATEGY_AUTOTRADE__SIZE, is exactly as long as its prefix plus its suffix, so a strict length comparison drops it. The cost is that an unrelated setting which happens to end in _SIZE after the same prefix would show up as an odd account name. Inspection would accept that name too, so the two stay consistent, and I see nothing in the key format that could tell them apart.

Listing should not offer a name that inspection then refuses as an argument. I move the account condition into IsExactAccount and use it in both places, so a 129-character middle part is left out of the list just as it is rejected on inspection. This is a promise about the name only: inspecting a listed account can still fail on an amount that is not a supported whole number, and the comment on the method is worded accordingly.

The query trims parameter names in SQL, so padded rows are treated alike in both operations. I use GLOB on the common TRADING_STRATEGY_ start because it is case-sensitive and takes the underscore literally, whereas LIKE treats an underscore as a wildcard and ignores ASCII case. A NULL name fails the GLOB test and never reaches GetString. The ordinal prefix and suffix checks then make the real decision. A SortedSet with the ordinal comparer collapses an account's several keys into one entry and gives an order that depends on neither row order nor culture.

Opening the file needs the same care in both operations: the existence check, read-only mode, pooling off and the ten-second timeout. I move that setup into Connect, which returns an unopened connection, so each caller keeps its own await using and OpenAsync and there is no half-opened connection to clean up. In InspectAsync the account check still comes before the path check, so bad input in both arguments produces the same exception as now. The text about a missing PARAMETERS table becomes a shared constant, as listing has to translate the same SqliteException.

A file that has the table but no matching keys is different from an incompatible file. For listing I return an empty list there rather than throw, because "no accounts" is a valid answer to the question. The desktop windows call InspectAsync with a path, an account and a token; its signature and results stay as they are, so they need no change until someone wants to use the listing in them.

Tests should pin down that several keys for one account give one entry, that accounts come back in ordinal order, that DESK_7 survives whole, and that blank, empty and over-long middle parts are skipped. A padded key should be listed and then be found by inspection under the listed name. A table with unrelated rows should give an empty list, and a database without the table should give the same InvalidDataException text from both operations. One inspection with five distinct values is also worth having, to prove that the key table keeps its order.

@@ -4,6 +4,7 @@
  * InspectAsync checks the account and path, then opens the file read-only and matches trimmed
  * parameter names. It rejects duplicate keys and an empty result, then parses each amount through
  * the local Amount helper, which records any missing keys.
+ * ListAccountsAsync names the accounts that have at least one such amount in the file.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -13,34 +14,32 @@
 public sealed record LegacyManualOrderImportPreview(
     string Account, LegacyManualOrderAmounts Amounts, IReadOnlyList<string> DefaultedFields);
 
-// Reads only WinForms' documented PARAMETERS amounts for one connected account.
+// Reads only WinForms' documented PARAMETERS amounts for one connected account, or lists the
+// accounts that have any.
 // The result is explicit staged data, never an implicit replacement of saved values.
 public static class LegacyManualOrderImportReader
 {
+    private const string NoTableMessage = "This file has no compatible WinForms PARAMETERS table.";
+
+    // The account stands between prefix and suffix. InspectAsync relies on this order by index.
+    private static readonly (string Prefix, string Suffix)[] KeyShapes =
+    [
+        ("TRADING_STRATEGY_AUTOTRADE_", "_SIZE"),
+        ("TRADING_STRATEGY_AUTOTRADE_", "_STOP"),
+        ("TRADING_STRATEGY_AUTOTRADE_", "_EXIT"),
+        ("TRADING_STRATEGY_FUTURETRENDFOLLOWING_", "_STOP"),
+        ("TRADING_STRATEGY_FUTURETRENDFOLLOWING_", "_EXIT"),
+    ];
+
     public static async Task<LegacyManualOrderImportPreview> InspectAsync(
         string path, string account, CancellationToken cancellationToken = default)
     {
         // The account is embedded in the parameter names, so it must already be trimmed and at
         // most 128 characters long; an input such as " ACC1" is rejected rather than normalized.
-        if (string.IsNullOrWhiteSpace(account) || account != account.Trim() || account.Length > 128)
+        if (!IsExactAccount(account))
             throw new ArgumentException("Choose an exact connected account before inspecting legacy settings.", nameof(account));
-        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
-            throw new FileNotFoundException("Choose an existing legacy db/Local.db file.", path);
-        string[] names =
-        [
-            $"TRADING_STRATEGY_AUTOTRADE_{account}_SIZE",
-            $"TRADING_STRATEGY_AUTOTRADE_{account}_STOP",
-            $"TRADING_STRATEGY_AUTOTRADE_{account}_EXIT",
-            $"TRADING_STRATEGY_FUTURETRENDFOLLOWING_{account}_STOP",
-            $"TRADING_STRATEGY_FUTURETRENDFOLLOWING_{account}_EXIT",
-        ];
-        // With pooling off, the file handle is closed when the connection is disposed.
-        var builder = new SqliteConnectionStringBuilder
-        {
-            DataSource = Path.GetFullPath(path), Mode = SqliteOpenMode.ReadOnly,
-            Pooling = false, DefaultTimeout = 10,
-        };
-        await using var connection = new SqliteConnection(builder.ToString());
+        string[] names = Array.ConvertAll(KeyShapes, shape => shape.Prefix + account + shape.Suffix);
+        await using var connection = Connect(path);
         await connection.OpenAsync(cancellationToken);
         using var command = connection.CreateCommand();
         command.CommandText = """
@@ -67,7 +66,7 @@
             }
         }
         catch (SqliteException ex) when (ex.SqliteErrorCode == 1)
-        { throw new InvalidDataException("This file has no compatible WinForms PARAMETERS table.", ex); }
+        { throw new InvalidDataException(NoTableMessage, ex); }
         if (found.Count == 0)
             throw new InvalidDataException(
                 $"No saved AutoTrade or FutureTrendFollowing amounts were found for account {account}.");
@@ -95,4 +94,49 @@
             return value;
         }
     }
+
+    // Lists, in ordinal order, the accounts with at least one saved amount key. Names that
+    // InspectAsync would refuse as an argument are left out; the amounts are not checked here.
+    public static async Task<IReadOnlyList<string>> ListAccountsAsync(
+        string path, CancellationToken cancellationToken = default)
+    {
+        await using var connection = Connect(path);
+        await connection.OpenAsync(cancellationToken);
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT trim(parameter) FROM PARAMETERS WHERE trim(parameter) GLOB 'TRADING_STRATEGY_*'";
+        var accounts = new SortedSet<string>(StringComparer.Ordinal);
+        try
+        {
+            await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+            while (await reader.ReadAsync(cancellationToken))
+            {
+                string key = reader.GetString(0);
+                foreach (var (prefix, suffix) in KeyShapes)
+                    if (key.Length > prefix.Length + suffix.Length &&
+                        key.StartsWith(prefix, StringComparison.Ordinal) &&
+                        key.EndsWith(suffix, StringComparison.Ordinal) &&
+                        key[prefix.Length..^suffix.Length] is var account && IsExactAccount(account))
+                        accounts.Add(account);
+            }
+        }
+        catch (SqliteException ex) when (ex.SqliteErrorCode == 1)
+        { throw new InvalidDataException(NoTableMessage, ex); }
+        return [.. accounts];
+    }
+
+    private static bool IsExactAccount(string account) =>
+        !string.IsNullOrWhiteSpace(account) && account == account.Trim() && account.Length <= 128;
+
+    private static SqliteConnection Connect(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+            throw new FileNotFoundException("Choose an existing legacy db/Local.db file.", path);
+        // With pooling off, the file handle is closed when the connection is disposed.
+        var builder = new SqliteConnectionStringBuilder
+        {
+            DataSource = Path.GetFullPath(path), Mode = SqliteOpenMode.ReadOnly,
+            Pooling = false, DefaultTimeout = 10,
+        };
+        return new SqliteConnection(builder.ToString());
+    }
 }
